When the month grid selection or the filter changes quickly, several list refreshes run at once. They all fill the same appointment list on worker threads, and a slow older refresh can finish last and show a range the grid no longer shows. Only the newest refresh should decide what the list shows.

AktualisiereListe is async void and is started by every grid update, every filter button and the reopen path, and nothing stops a second call while the first is still awaiting. Each call awaits BuildListData, which hands the single shared m_TerminDataListe to m_TerminDoc.BuildTerminDataListe inside Task.Run. So two refreshes write into the same list from two worker threads at the same time. Whichever finishes last then copies that list into the control and calls ShowListData. Say I select March and then April right away, and the March query is slower. Today the April refresh shows first, then the March one finishes and shows March data, or a mix of both, under an April selection. Also, the first refresh to finish hides the progress indicator while the other is still running.

Serialising the refreshes with a lock would still show every outdated result in turn. So I count the refreshes instead. AktualisiereListe takes a new number from m_nLetzteAktualisierung before it starts. BuildListData fills a list of its own and stores it in m_TerminDataListe only if no newer refresh has started since. After the await, AktualisiereListe returns early if it has been overtaken. Both checks run after the await, back on the UI thread, so the counter is only read and written there. In the example, the March refresh gets a number and the April refresh gets the next one, since the first refresh started from AddContent has already taken 1. When March finishes, its number no longer matches, so it neither replaces the stored list nor touches the control. April stores and shows its own list.

The reopen path keeps its behaviour. While bInReopenDocument is set, BuildListData still returns before building, and the refresh shows the previous m_TerminDataListe. A build that started before the reopen and ends after it has an older number and is dropped. m_TerminDataListe is now replaced rather than refilled in place, so I update its comment and the one on AktualisiereListe. The control still gets a copy, as before.

A test should start two refreshes where the first one completes last. It should check that the list shows the second range, and that m_TerminDataListe holds it afterwards.

@@ -32,10 +32,16 @@
     public class CTerminView : CView, IMonthYearListHelper
     {
         /// <summary>
-        /// Refilled in place by BuildListData on a worker thread; AktualisiereListe gives the list
-        /// control a copy, so the control never holds the list that the next build rewrites.
+        /// Replaced by BuildListData with a list built on a worker thread, but only by the newest
+        /// refresh; AktualisiereListe gives the list control a copy.
         /// </summary>
         public CTerminListe m_TerminDataListe = new CTerminListe();
+
+        /// <summary>
+        /// Numbers the refreshes started by AktualisiereListe; only the newest one stores and shows
+        /// its list.
+        /// </summary>
+        private int m_nLetzteAktualisierung;
         public CTerminDoc   m_TerminDoc;
         public String CurrentSuchbegriff;
 
@@ -228,14 +234,19 @@
         /// <summary>
         /// async void, so callers do not wait for the list. The old items are removed and progress
         /// is shown before the build starts. While bInReopenDocument is set, the build returns at
-        /// once and the previous contents of m_TerminDataListe are shown again.
+        /// once and the previous contents of m_TerminDataListe are shown again. A refresh that a
+        /// newer one has overtaken shows nothing.
         /// </summary>
         private async void AktualisiereListe()
         {
+            int nAktualisierung = ++m_nLetzteAktualisierung;
             m_ListCtrl.ItemsSource = null;
             ShowListProgress();
 
             await BuildListData();
+
+            if (nAktualisierung != m_nLetzteAktualisierung)
+                return;
 
             CTerminListe tmp = new CTerminListe();
             tmp.AddRange(m_TerminDataListe);
@@ -495,10 +506,14 @@
             {
                 return;
             }
+            int nAktualisierung = m_nLetzteAktualisierung;
+            CTerminListe liste = new CTerminListe();
             await Task.Run(async () =>
             {
-                await m_TerminDoc.BuildTerminDataListe(this, m_TerminDataListe, GetSelectionStart(), GetSelectionEnde(), BeachteIchFilter());
+                await m_TerminDoc.BuildTerminDataListe(this, liste, GetSelectionStart(), GetSelectionEnde(), BeachteIchFilter());
             } );
+            if (nAktualisierung == m_nLetzteAktualisierung)
+                m_TerminDataListe = liste;
         }
 
         /// <summary>
